When starting, restarting or stopping the Windows service fails, the user gets one fixed message per action. Nothing in it comes from the service concerned, so a missing service, a disabled one and one that is still starting all look alike. A failed uninstall tries two service names but mentions only one. These failures should also tell the user which service is meant and how Windows sees it at that moment, in plain words. The present texts should stay in front, the same exception type should be raised, and successful actions should print nothing new.

The three actions share one shape. Each waits for its `ifpex` call, returns when `Success` is true, and otherwise throws an `InvalidOperationException` built from one text: `ah.ax(41026)` for start, `ah.ax(41897)` for restart and `ah.ax(41870)` for stop. Each text is fetched by number alone. Neither `wgskg.ServiceName` nor anything about the current state goes into it, so every failed start reads the same whatever stands behind it.

Uninstall has a related gap. It sends both `cmdog` and `wgskg.ServiceName` through `ifpex.sjbqg`, and the non-short-circuit `|` makes sure both are tried. When both calls return false, the line that is written contains only `wgskg.ServiceName`. A user whose machine still holds a service under the other name gets no hint that this name was tried too.

What the user needs next is the state of the service, and Windows can supply it. `ServiceController` reports the status and the start mode, and `ServiceExists` already answers whether a name is registered. I therefore want one private helper, `DescribeState`, that turns a service name into one sentence, and I use it in all four failure paths so that the wording stays uniform.

I considered reporting more from the result of the `ifpex` calls. These lines only use its `Success` flag, and whether the result carries a reason would have to be checked elsewhere. Asking Windows directly depends on nothing new and also works for uninstall, where the calls return a plain bool. I also leave the present texts alone and put the sentence on a new line after them. That way I do not depend on how they end, and anyone matching the beginning of a message still finds it.

Take a service named `Demo` that is not registered. Today a failed start throws an exception whose message is `ah.ax(41026)` and nothing more. With the change the same text is followed by a line break and "No service named 'Demo' is installed." If `Demo` exists but is stopped and disabled, the second line becomes "Service 'Demo' is stopped and its start mode is Disabled." If the start is merely slow and the service is in `StartPending`, it reads "Service 'Demo' is still starting."

For uninstall, suppose `wgskg.ServiceName` is `Demo`, `cmdog` is `DemoOld`, and both calls return false. Today one line appears, with `Demo` in it. Afterwards the same line comes first, followed by one sentence about `Demo` and one about `DemoOld`. If the two names are equal apart from case, the second sentence would only repeat the first, so I skip it, using the same invariant, case-insensitive comparison that `ServiceExists` describes. The additional lines go through `nmgas.tqrzf.yprui`, which is probably the plain line writer next to `zmvos`.

The lookup itself can fail. Reading the service list or a status may raise a `Win32Exception`, and `ServiceController` raises `InvalidOperationException` when a service vanishes between the existence check and the query. An exception from the helper would then replace the failure that the user is meant to see. So the helper catches exactly these two types and returns a sentence saying that the state could not be read, with the system's message behind it. Other exception types still pass through, since they would point to a programming mistake.

The existence check comes before the controller is created for a reason. Without it, a missing service would only show up as an `InvalidOperationException` from the status query and would land in the "could not be read" sentence, which is vaguer than saying that nothing is installed under that name. The controller holds a native handle, so I dispose it when the helper is left.

The status words are spelled out rather than taken from the enum, because `StartPending` or `StopPending` is not how one would tell a user about a service. A value outside the known seven falls back to its own name. The state is read after the failure, so it describes that later moment; a service that came up late can truthfully be described as running below a failed start. I accept that, because it tells the user that no second attempt is needed.

Success paths are untouched: the three methods still return before any lookup, and uninstall does its lookups only when both calls return false. The exception type and the `tvpwh.mykhe` wrapping stay too. A test should pin that a failed start of an unregistered name gives a message that begins with the present text and ends with the "is installed." sentence. It should also pin that uninstall prints two state sentences for two different names and one when they differ only in case. The comment above the uninstall condition speaks of a single message, so it has to follow.

@@ -158,7 +158,8 @@
             if (ifpex.pejqj(wgskg.ServiceName).Result.Success)
                 return;
             
-            throw tvpwh.mykhe(new System.InvalidOperationException(global::ah.ax(41026)));
+            throw tvpwh.mykhe(new System.InvalidOperationException(
+                global::ah.ax(41026) + System.Environment.NewLine + DescribeState(wgskg.ServiceName)));
         }
 
         public void yylea()         // Restart()
@@ -168,7 +169,8 @@
             if (ifpex.hknwl(wgskg.ServiceName).Result.Success)
                 return;
 
-            throw tvpwh.mykhe(new System.InvalidOperationException(global::ah.ax(41897)));
+            throw tvpwh.mykhe(new System.InvalidOperationException(
+                global::ah.ax(41897) + System.Environment.NewLine + DescribeState(wgskg.ServiceName)));
         }
 
         public void aghnj()       // Stop()
@@ -178,7 +180,8 @@
             if (ifpex.njmem(wgskg.ServiceName).Result.Success)
                 return;
 
-            throw tvpwh.mykhe(new System.InvalidOperationException(global::ah.ax(41870)));
+            throw tvpwh.mykhe(new System.InvalidOperationException(
+                global::ah.ax(41870) + System.Environment.NewLine + DescribeState(wgskg.ServiceName)));
         }
 
         public void zmkxi()        // Uninstall()
@@ -186,9 +189,16 @@
             mofah.eplpb(global::ah.ax(41283));
 
             // The non-short-circuit | sends both names through ifpex.sjbqg even when the first
-            // returns true. The message is written only when both return false.
+            // returns true. The messages are written only when both return false.
             if (!(ifpex.sjbqg(cmdog) | ifpex.sjbqg(wgskg.ServiceName)))
+            {
                 nmgas.tqrzf.zmvos(global::ah.ax(41974) + wgskg.ServiceName + global::ah.ax(41932));
+                nmgas.tqrzf.yprui(DescribeState(wgskg.ServiceName));
+
+                // Both names were tried, so the second one is reported too unless it is the same.
+                if (!string.Equals(cmdog, wgskg.ServiceName, System.StringComparison.InvariantCultureIgnoreCase))
+                    nmgas.tqrzf.yprui(DescribeState(cmdog));
+            }
         }
 
         #endregion
@@ -196,6 +206,43 @@
         #region queries
 
         public bool xxzxp() => lxfzx.ServiceExists(wgskg.ServiceName) || lxfzx.ServiceExists(cmdog);
+
+        /// <summary>
+        /// One sentence for the user about the service as Windows reports it now. A failed lookup
+        /// is described rather than thrown, because another failure is being reported already.
+        /// </summary>
+        private static string DescribeState(string serviceName)
+        {
+            try
+            {
+                if (!ServiceExists(serviceName))
+                    return "No service named '" + serviceName + "' is installed.";
+
+                using var controller = new System.ServiceProcess.ServiceController(serviceName);
+                string text = "Service '" + serviceName + "' is " + DescribeStatus(controller.Status);
+
+                if (controller.StartType == ServiceStartMode.Disabled)
+                    text += " and its start mode is Disabled";
+
+                return text + ".";
+            }
+            catch (System.Exception ex) when (ex is System.InvalidOperationException or System.ComponentModel.Win32Exception)
+            {
+                return "The state of service '" + serviceName + "' could not be read: " + ex.Message;
+            }
+        }
+
+        private static string DescribeStatus(ServiceControllerStatus status) => status switch
+        {
+            ServiceControllerStatus.Running => "running",
+            ServiceControllerStatus.Stopped => "stopped",
+            ServiceControllerStatus.Paused => "paused",
+            ServiceControllerStatus.StartPending => "still starting",
+            ServiceControllerStatus.StopPending => "still stopping",
+            ServiceControllerStatus.PausePending => "still pausing",
+            ServiceControllerStatus.ContinuePending => "still resuming",
+            _ => status.ToString(),
+        };
 
         private static bool ServiceExists(string serviceName)
         {
